The device part of the example waits on the stub with no limit. If the stub never sends its greeting, or never answers a SET or GET, the example hangs for good and prints nothing to say where it stopped. I want each exchange with the device to give up after a bounded time. The run should then stop with an error that names the step that got no answer. The limit should default to a few seconds and be adjustable from the command line. A run with no arguments must print the same lines as today.

Today the device section connects a TcpClient to the DeviceStub, opens the LineProtocol, and awaits ReadMessageAsync, SetAsync twice and GetAsync three times. Each of these is a bare await with no deadline. The exchange runs over a real socket to a stub, and every reply depends on that stub writing a line. If the stub is slow, wedged or never answers, the await never finishes. The using blocks never dispose, and the process just sits there. Someone running the example to learn the library cannot tell whether it is still working or which command stalled.

What I want is a bound on each step. A step that finishes in time must behave exactly as a plain await does: same result, same exception. A step that does not finish in time must raise an exception that names the step. The bound should be five seconds by default and be settable as the first command-line argument, in milliseconds.

The protocol methods probably take no cancellation token, so I cannot push a deadline into them. I also would not want to change their signatures from an example. That leaves racing each task against a timer with Task.WhenAny and Task.Delay, which needs only the standard library. I put this in two small private helpers named WithTimeout. The non-generic one takes a Task, so it covers TcpClient.ConnectAsync. The generic one takes a Task<T> for the protocol calls, which are probably Task-returning given how their results are concatenated into strings. The generic helper first awaits the non-generic one on the task cast to Task, then returns await task. That way the race logic exists once, and the result or the original exception comes back through an ordinary await. A task returning a value is a better match for Task<T>, so overload resolution picks the generic helper for the protocol calls and the non-generic one for ConnectAsync.

Inside the non-generic helper, a CancellationTokenSource drives the delay. When the real task wins, I cancel the timer so it does not linger for the rest of the timeout. When the delay wins, I throw TimeoutException with the step name and the limit in milliseconds. After the race I await the task itself, so a faulted task rethrows its own exception. That matters for the gamma lookup. The device answers it with an error that surfaces as ProtocolException, and the existing catch (ProtocolException e) must keep seeing that exact type. Because the helper awaits the original task and does not wrap it, the exception comes through unchanged, and "GET gamma: " plus the message still prints.

I thought about catching TimeoutException around the whole device block and printing a tidy line. The using statements would then need another level of nesting, which means reindenting the entire section for a one-line message. An unhandled exception out of async Main already ends the process with a nonzero exit code and prints the message that names the step. Both using blocks dispose as the exception passes through them, so the stub and the client are closed either way. I let it propagate.

The timed-out task is abandoned, not cancelled. Once the client is disposed, its pending read probably faults. Nobody observes that fault, so it goes to the unobserved-task machinery and does not crash the process. This is acceptable for an example, and I note it in the helper's comment so nobody mistakes the helper for real cancellation.

Main gains a string[] args parameter. With no arguments the timeout is the default of 5000 milliseconds. If an argument is given, it must parse with int.TryParse and be positive. Otherwise the example writes an error to Console.Error, sets Environment.ExitCode to 1 and returns before any section runs. For example, "abc", "0" and "-3" are all rejected. Refusing early is better than silently falling back to the default, because the user plainly meant to set something. The parsed value becomes a TimeSpan once, and every wrapped call shares it.

Nothing before the device section changes. The comparer, Delimit, Split, Wrap, the stream round trip, the WaitHandle and the RuntimeEvent demo print what they print today. The WaitHandle is set by a thread started the line before, so it cannot realistically hang, and its awaiter comes from the library. I leave it alone rather than guess at its result type. The header comment gains a sentence about the optional argument. The gamma comment gains a clause saying the error passes through the timeout unchanged, since a reader might otherwise wonder whether the helper swallows it.

Take a run with no arguments and a healthy stub. Today the device lines read "Device: " followed by the greeting, the SET and GET answers, and "GET gamma: " with the error message. With the new code the timeout is five seconds, each await finishes well within it, and the same lines appear in the same order. Now suppose the stub never answers the GET alpha. Today the program stops after the two SET lines and waits forever. With the new code, five seconds after the GET alpha is sent, TimeoutException is thrown with the text "GET alpha got no answer within 5000 ms.". The using blocks dispose the client and the stub, and the process exits with an error.

A test should pin down three things. First, a run with no arguments produces output identical to today's. Second, an invalid or non-positive argument writes the error, sets exit code 1 and runs no section. Third, with a stub that withholds one reply and a small timeout such as 200, the exception names exactly that step. A fourth case is worth having: a fault raised inside the time limit, like the gamma lookup, still arrives as ProtocolException and not as TimeoutException or an AggregateException.

@@ -1,5 +1,7 @@
 /*
  * Runs each of the library's jobs once and prints what it gives, one result a line.
+ * An optional first argument sets, in milliseconds, how long each exchange with the device
+ * may take before the example gives up; it defaults to 5000.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,43 @@
             public void Click() { Clicked?.Invoke(this, EventArgs.Empty); }
         }
 
-        public static async Task Main()
+        // The longest any single exchange with the device may take when no argument is given.
+        private const int DefaultTimeoutMilliseconds = 5000;
+
+        // Awaits task, but throws TimeoutException naming the step if it has not finished within
+        // timeout, so a device that stops answering cannot hang the example. A task that finishes
+        // in time gives its result or its own exception, as a plain await would. A task that times
+        // out is abandoned, not cancelled; closing the client ends it.
+        private static async Task<T> WithTimeout<T>(Task<T> task, TimeSpan timeout, string step)
         {
+            await WithTimeout((Task)task, timeout, step);
+            return await task;
+        }
+
+        private static async Task WithTimeout(Task task, TimeSpan timeout, string step)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancel.Token);
+                if (await Task.WhenAny(task, delay) == delay)
+                    throw new TimeoutException(step + " got no answer within " + timeout.TotalMilliseconds + " ms.");
+                // Stop the timer so it does not outlive the exchange it guarded.
+                cancel.Cancel();
+            }
+            await task;
+        }
+
+        public static async Task Main(string[] args)
+        {
+            var timeoutMilliseconds = DefaultTimeoutMilliseconds;
+            if (args.Length > 0 && (!int.TryParse(args[0], out timeoutMilliseconds) || timeoutMilliseconds <= 0))
+            {
+                Console.Error.WriteLine("The timeout must be a positive number of milliseconds, not '" + args[0] + "'.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
             // The comparer sorts by team in ordinal order, then by score from high to low, because
             // it compares y with x, then by id from low to high. The output is (a, 3, 1); (a, 1,
             // 9); (b, 2, 3); (b, 2, 5). The two b records tie on team and score, so id decides
@@ -72,23 +109,26 @@
             using (var device = new DeviceStub())
             using (var client = new TcpClient())
             {
-                await client.ConnectAsync("127.0.0.1", device.Port);
+                // Every exchange with the device is bounded by timeout. A step that overruns ends
+                // the example with a TimeoutException naming it, and both usings still dispose.
+                await WithTimeout(client.ConnectAsync("127.0.0.1", device.Port), timeout, "Connecting to the device");
                 var protocol = new LineProtocol();
                 protocol.Open(client);
                 // The device sends READY as soon as a client connects. Reading it here takes it
                 // off the stream before the first command.
-                Console.WriteLine("Device: " + await protocol.ReadMessageAsync());
-                Console.WriteLine("SET alpha 1: " + await protocol.SetAsync("alpha", "1"));
-                Console.WriteLine("SET beta 2: " + await protocol.SetAsync("beta", "2"));
+                Console.WriteLine("Device: " + await WithTimeout(protocol.ReadMessageAsync(), timeout, "READY"));
+                Console.WriteLine("SET alpha 1: " + await WithTimeout(protocol.SetAsync("alpha", "1"), timeout, "SET alpha 1"));
+                Console.WriteLine("SET beta 2: " + await WithTimeout(protocol.SetAsync("beta", "2"), timeout, "SET beta 2"));
                 // For GET the value arrives on its own line after OK, and that line is what gets
                 // printed.
-                Console.WriteLine("GET alpha: " + await protocol.GetAsync("alpha"));
-                Console.WriteLine("GET beta: " + await protocol.GetAsync("beta"));
+                Console.WriteLine("GET alpha: " + await WithTimeout(protocol.GetAsync("alpha"), timeout, "GET alpha"));
+                Console.WriteLine("GET beta: " + await WithTimeout(protocol.GetAsync("beta"), timeout, "GET beta"));
                 try
                 {
                     // gamma was never set, so the device answers RX and then ERR no such key,
-                    // which surfaces as ProtocolException.
-                    await protocol.GetAsync("gamma");
+                    // which surfaces as ProtocolException. The timeout passes that exception on
+                    // unchanged, so only a missing answer becomes a TimeoutException.
+                    await WithTimeout(protocol.GetAsync("gamma"), timeout, "GET gamma");
                 }
                 catch (ProtocolException e)
                 {
